The scrypt hash generator can produce a stored string, but it offers no way to check text against one. Every caller that validates a password has to regenerate the string and write its own comparison. Please add a public VerifyHash(text, salt, securityKey, expectedHash) that returns true only for an exact match, and false for a null or empty expected value. GenerateHash output must stay unchanged.

GenerateHash derives the scrypt hash, passes it to InsertParametersIntoHashedPassword together with the salt and securityKey, and returns the combined string. That covers creating a value to store. The other half of the job is to decide later whether some text matches that value, and this is left to whoever calls GenerateHash. Each such caller has to know that calling it again is a valid check, and then has to choose how to compare two strings.

The header comment already states the property that makes a check simple: the same text, salt and key give the same string. VerifyHash can therefore call GenerateHash with the supplied text, salt and securityKey and compare the result with expectedHash. The alternative is to split the stored string at its colons, decrypt the parameters and run scrypt with them. That needs a decryption path and a parser for the format, and it gains nothing while the parameters are fixed at cost 2048, block size 8 and parallelism 1. Comparing the whole string also means that a value whose parameter fields differ is rejected. I extend the header comment, because verification now depends on the output being repeatable, and anyone who changes that should know it.

For the comparison I use a small helper that returns false when the lengths differ and otherwise XORs every pair of characters into one accumulator. It does not stop at the first mismatch, so its running time does not depend on where the strings differ. This is a sensible property for a method that handles password hashes, and a plain loop provides it without tying the code to a particular framework version.

Suppose the stored value is what GenerateHash returns for "secret" with a given salt and key. Today a caller gets that string back and must compare it by hand. With VerifyHash, "secret" gives true, while "Secret" gives false because its regenerated string differs. If the stored value is cut down to its first 256 hex characters, the lengths differ and the answer is false. A lowercased copy fails as well: 'A' XOR 'a' is 0x20, which leaves the accumulator non-zero. I keep the match exact because GenerateHash writes uppercase hex, so a value stored intact needs no case folding.

A null or empty expectedHash returns false before any hashing, since it can never be a string that GenerateHash produced. Exceptions from GenerateHash pass through, because a salt or key it cannot use is a configuration error and should not look like a wrong password. Tests should pin down a matching round trip, a changed text, a changed key, a truncated value, a lowercased value, and null and empty expected values. GenerateHash itself keeps its body, so strings that are already stored can be verified as they are.

@@ -3,7 +3,8 @@
  * colon-separated string. GenerateHash first derives 128 bytes with SCrypt.Generate at cost 2048,
  * block size 8 and parallelism 1, written as 256 uppercase hex characters. It then encrypts each
  * parameter's decimal text with securityKey as a hex AES key and a vector taken from the salt.
- * Because the salt fixes the nonce, the same text, salt and key give the same string.
+ * Because the salt fixes the nonce, the same text, salt and key give the same string. VerifyHash
+ * relies on this: it generates the string again and compares it with the stored one.
  */
 #region Using Directives
 
@@ -40,6 +41,42 @@
             hashedPasswordAndSalt = InsertParametersIntoHashedPassword(hashedPasswordAndSalt, salt, securityKey);
 
             return hashedPasswordAndSalt;
+        }
+
+        /// <summary>
+        /// Checks text against a string that GenerateHash returned earlier for the same salt and
+        /// key. A null or empty expectedHash never matches. Exceptions from GenerateHash pass
+        /// through to the caller.
+        /// </summary>
+        [SecurityCritical]
+        public static bool VerifyHash(string text, string salt, string securityKey, string expectedHash)
+        {
+            if (string.IsNullOrEmpty(expectedHash))
+            {
+                return false;
+            }
+
+            return HasSameCharacters(GenerateHash(text, salt, securityKey), expectedHash);
+        }
+
+        /// <summary>
+        /// Compares every character even after a mismatch, so that the running time does not
+        /// depend on where two strings of equal length differ.
+        /// </summary>
+        private static bool HasSameCharacters(string actual, string expected)
+        {
+            if (actual.Length != expected.Length)
+            {
+                return false;
+            }
+
+            int difference = 0;
+            for (int i = 0; i < actual.Length; i++)
+            {
+                difference |= actual[i] ^ expected[i];
+            }
+
+            return difference == 0;
         }
 
         private static string FinalHash(string text, string salt)
